The HTML property passes typed text straight to an XML schema validator. XML itself defines only five named character references, so everyday HTML ones such as &nbsp;, &mdash; or &copy; are likely to be refused, though they are ordinary HTML. Authors should be able to enter the common named references for spaces, dashes, quotation marks, punctuation and symbols, and have them stored as the equivalent numeric references, in a single undoable step. References XML already defines, unknown names, and anything inside CDATA sections, comments or processing instructions must stay exactly as typed. Text that fails validation must still be rejected.

The HTML setter does two things with the incoming text: it asks _validator.ValidateXML about it, and if the answer is good it wraps the same string in a SetValueCommand. Nothing happens to the text in between. The property is called HTML, but the rule it enforces is that of XML, and the two languages disagree about named character references. XML predefines amp, lt, gt, quot and apos; every other name has to be declared in a DTD. A schema, which is what LoadSchemasFromString takes here, has no means of declaring one.

Take the input a&nbsp;b. Today the validator receives exactly those characters. An XML parser treats nbsp as an undeclared entity, so ValidateXML probably returns false and the setter throws an ApplicationException carrying the validator's ErrorMessage. The author has written correct HTML and is turned away. One way round it is to know that 160 is the code point and write the numeric form by hand.

Loosening the check is the wrong cure. The schemas are there to keep malformed markup out of the node, and whatever reads the node's HTML later probably parses it as XML too. Letting &nbsp; past the validator would just move the failure somewhere less convenient. So I translate before validating: the named reference becomes a numeric one, which every XML parser accepts without a declaration, and the converted string is both what gets checked and what goes into the command. With the new lines a&nbsp;b becomes a&#160;b, and that is what the validator sees and the node stores.

I choose the numeric reference over the literal character on purpose. A raw no-break space looks the same as an ordinary space in a property grid, so an author reopening the value could not tell them apart. &#160; stays visible, and it is legal in both element text and attribute values. The noticeable consequence is that the property reads back in numeric form and not as typed, which the task asks for explicitly.

The conversion must not touch text where an ampersand is not a reference. Inside a CDATA section, a comment or a processing instruction, &nbsp; is literal characters, and rewriting it would change the content. The pattern therefore matches those three constructs whole, ahead of the reference alternative, and they are returned as they are because their name group is empty and the table has no such key. Singleline is needed so that a comment or CDATA section running over several lines is still skipped as one match.

Escaped text needs the same care. In &amp;nbsp; the scan consumes &amp; first, finds no amp in the table and returns it untouched; the remaining nbsp; has no ampersand, so it is left alone. As a combined example, <![CDATA[&nbsp;]]>&mdash;&amp;nbsp; currently reaches the validator unchanged and probably fails on mdash. Afterwards it is <![CDATA[&nbsp;]]>&#8212;&amp;nbsp;, with only the dash altered. The lookup is case-sensitive, as HTML names are, so &NBSP; is not silently accepted.

I keep a short table in the class instead of aiming for every name HTML defines. It covers spaces, dashes, quotation marks, common punctuation and symbols, which are the characters that are awkward to type or hard to see. Accented letters can be entered directly. A name outside the table passes through unchanged and meets the validator exactly as before, so a misspelling such as &nbps; is not hidden from the author. A null value also needs thought, because Regex.Replace throws on null; I hand null through so the validator goes on deciding what it means.

Validation still comes before the command, so a rejected value leaves the node with its old HTML, and an accepted one is a single SetValueCommand and therefore one undo step. If the validator's message mentions a column, it now counts in the converted text, which can differ slightly: &euro; has six characters and &#8364; has seven. Construction is unaffected, so the visitor that creates this object from a node and a CommandStack carries on as it is. One thing still has to be checked: XmlValidatingUiTypeEditor may run its own validation inside its dialog, in which case text entered there could be refused before it reaches this setter.

Tests should pin the stored value for &nbsp; and for a mix of several names, the five XML names passing untouched, and &amp;nbsp; surviving. They should also cover a multi-line comment and a CDATA section left alone, an unknown name reaching the validator as typed, and undo restoring the earlier HTML in one step. A last case should feed broken markup that also contains &mdash; and confirm that it throws and the node is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Exposes the HTML text of an HTML element node for editing in a property grid, and checks each
  * new value against XML schemas before applying it. The constructor builds a validator that takes
- * "div" as its root name and loads the schemas from the settings facade. The HTML setter runs the
- * validator first and only then sends an undoable SetValueCommand to the command stack.
+ * "div" as its root name and loads the schemas from the settings facade. The HTML setter turns
+ * common named character references, which XML does not define, into numeric ones, then runs the
+ * validator and only after that sends an undoable SetValueCommand to the command stack.
  * Description and Text pass through to the base class but are hidden from the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using Zenleza.OC.Design.Interview;
 using Zenleza.OC.Design.Interview.Business.Commands;
 using Zenleza.OC.Design.Interview.Business.Nodes;
@@ -33,6 +36,24 @@
 
         readonly Design.Common.XmlSchemaValidator _validator;
 
+        // Named references of HTML that XML does not predefine, with their code points. The names
+        // are case-sensitive, as they are in HTML.
+        static readonly Dictionary<string, int> _namedReferences = new Dictionary<string, int>
+        {
+            { "nbsp", 160 }, { "ensp", 8194 }, { "emsp", 8195 }, { "thinsp", 8201 }, { "shy", 173 },
+            { "ndash", 8211 }, { "mdash", 8212 }, { "hellip", 8230 }, { "bull", 8226 }, { "middot", 183 },
+            { "lsquo", 8216 }, { "rsquo", 8217 }, { "sbquo", 8218 }, { "laquo", 171 }, { "raquo", 187 },
+            { "ldquo", 8220 }, { "rdquo", 8221 }, { "bdquo", 8222 }, { "sect", 167 }, { "para", 182 },
+            { "copy", 169 }, { "reg", 174 }, { "trade", 8482 }, { "deg", 176 }, { "plusmn", 177 },
+            { "euro", 8364 }, { "pound", 163 }, { "cent", 162 }, { "yen", 165 }, { "times", 215 }
+        };
+
+        // CDATA sections, comments and processing instructions are matched whole, so that an
+        // ampersand inside them is never taken for a reference.
+        static readonly Regex _referencePattern = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>|&(?<name>[A-Za-z][A-Za-z0-9]*);",
+            RegexOptions.Singleline);
+
         [Editor(typeof(XmlValidatingUiTypeEditor), typeof(UITypeEditor))]
         [LocalizedName("HTML_txt", typeof(HTMLProperties))]
         [LocalizedDescription("HTML_desc", typeof(HTMLProperties))]
@@ -41,12 +62,14 @@
             get { return Node.HTML; }
             set
             {
+                string html = _UseNumericReferences(value);
+
                 // A value that fails validation throws with the validator's message, and no
                 // command is run, so the node keeps its old HTML.
-                if (!_validator.ValidateXML(value))
+                if (!_validator.ValidateXML(html))
                     throw new ApplicationException(_validator.ErrorMessage);
 
-                _ExecuteCommand(new SetValueCommand(Node, value, "HTML"));
+                _ExecuteCommand(new SetValueCommand(Node, html, "HTML"));
             }
         }
 
@@ -57,6 +80,23 @@
         new private IHTMLElement Node
         {
             get { return (IHTMLElement)base.Node; }
+        }
+
+        static string _UseNumericReferences(string html)
+        {
+            // Null is left for the validator to judge.
+            return html == null ? null : _referencePattern.Replace(html, _ReplaceReference);
+        }
+
+        static string _ReplaceReference(Match match)
+        {
+            // The name is empty for the skipped sections, so they come back unchanged, as do the
+            // references that XML defines itself and the names that are not known.
+            int codePoint;
+            if (!_namedReferences.TryGetValue(match.Groups["name"].Value, out codePoint))
+                return match.Value;
+
+            return "&#" + codePoint + ";";
         }
 
         [Browsable(false)]
